The two submit checks on sampling-inspection detail rows disagree about which rows they cover. The defect-description check skips disabled rows, but the defect-code check still demands codes on them, so a completed bill can be faulted over an inspection item that is switched off. Both checks should cover exactly the same rows: enabled, on a completed bill, with a positive defect quantity. That condition and the row-locating error text should be maintained in one place so they cannot drift apart again. Message wording and the results for enabled rows must stay as they are.

The two rules ask nearly the same question about a detail row: is this a row with defects on a finished bill, and if so, is a particular field empty? The description rule returns early when `IsEnable` is false or when the parent bill is null, then when the status is not `Completed`, and finally requires `DefectQty` above zero. The defect-code rule has the same null, status and quantity tests but never looks at `IsEnable`, and its own comment says that disabled rows are checked as well.

I see no reason in these lines for the two fields to differ. Description and codes both explain the same defect quantity on the same row, and if a disabled item does not need an explanation in words, it is hard to argue that it still needs one in codes. The consequence is awkward: someone switches an item off, the description rule leaves it alone, and the code rule still produces a broken description for it.

Take a row with `IsEnable` false, `DefectQty` 2, and both text fields empty, on a bill whose status is `Completed`. Under the present lines the description rule returns at its first test and reports nothing, while the code rule passes its null and status tests, finds a positive quantity and an empty code string, and sets the message about the missing defect code. Under the new lines both rules ask the same question first, get false because the row is disabled, and neither reports anything.

Now take an enabled row on the same bill with `DefectQty` 1, a filled description and `DefectCodes` holding two spaces. Today the description rule stays quiet and the code rule reports the missing code. Afterwards it is exactly the same, because the shared condition is true and the whitespace test on the codes still fires. With `DefectQty` 0 neither rule reports, before or after, whatever the fields hold.

The smallest fix would be to add the `IsEnable` test to the code rule and stop there. That cures today's symptom but leaves two hand-written copies of the condition, and having two copies is what allows one of them to lack a test. The message builders have the same problem: both reload the bill through `RF.GetById`, resolve `BillBaseController`, call `IndexOfDetails` with the same arguments and format the same three values. Only the format string differs. I would rather state the condition once and the row lookup once, and let each rule keep just its property, its field test and its wording.

For the shape of the sharing, I considered a common abstract rule class that both rules inherit from. The framework probably finds rules by scanning types derived from `PropertyRule`, and I would have to check how it treats an intermediate class before relying on it. A small internal static helper avoids that question altogether: the two public rule classes keep their names, attributes and direct base type, and the helper is not a rule at all.

The texts need care. The description message has an ASCII comma after the row number and the code message has a full-width one. It looks like an accident, but the format string is probably also the lookup key for translations, so I leave both exactly as they stand. The helper takes the format as a parameter and calls `L10nFormat` on it, so the same string reaches the same call at run time. If some tool collects keys by looking for literals directly in front of `L10nFormat`, that still has to be checked, since the literals now sit in the rule constructors.

The code rule currently tests the codes with `IsNullOrEmpty` and then `IsNullOrWhiteSpace`. The second should already cover null and empty, and the description rule relies on it alone, so I keep only that one. The comments have to follow the behaviour too: the remark about disabled rows being checked becomes false and goes away, and the header should say that the rules apply to enabled rows and that the text comes from a shared helper.

Tests should pin the rows where the rules used to part ways: a disabled row with a positive quantity on a completed bill gives no message from either rule. Beside that, an enabled row missing one field should be reported only by the matching rule, with its current text including the comma. A zero quantity, a bill that is not yet completed and a row without a parent bill should each stay silent under both rules.

@@ -1,8 +1,8 @@
 /*
  * Two submit-time rules for sampling-inspection bill detail rows, on the defect-description
- * property and the defect-codes property. Each runs only once the parent bill's status is
- * Completed and the row has a positive defect quantity, and then reports the missing field. The
- * error text comes from a shared MessageBuilder that reloads the bill by id and asks
+ * property and the defect-codes property. Each applies only to enabled rows, once the parent
+ * bill's status is Completed and the row has a positive defect quantity, and then reports the
+ * missing field. The error text comes from a shared helper that reloads the bill by id and asks
  * BillBaseController for the row's position among details of the same check tag.
  */
 using CYVIVO.Domain;
@@ -13,31 +13,38 @@
 
 namespace CYVIVO.PQC.SamplingInspBills {
     /// <summary>
+    /// PQC抽检单单据明细 缺陷描述与缺陷代码验证规则共用的适用条件和错误信息
+    /// </summary>
+    internal static class SamplingInspBillDetailDefectCheck {
+        // Disabled rows and rows with no parent bill are skipped. Drafts or in-progress bills may
+        // still lack defect details; they are only required after the status reaches Completed.
+        internal static bool IsRequired(SamplingInspBillDetail dtl) {
+            if (!dtl.IsEnable || dtl.SamplingInspBill == null) return false;
+            return dtl.SamplingInspBill.InspectionStatus == InspectionStatus.Completed && dtl.DefectQty > 0;
+        }
+        // The message reloads the bill by id rather than using the detail's navigation
+        // property, then numbers the row within bill.DetailList for the row's CheckTag.
+        internal static string BuildMessage(SamplingInspBillDetail dtl, string format) {
+            var bill = RF.GetById<SamplingInspBill>(dtl.SamplingInspBillId);
+            var baseController = AppRuntime.Service.Resolve<BillBaseController>();
+            var index = baseController.IndexOfDetails(dtl, bill.DetailList, dtl.CheckTag);
+            return format.L10nFormat(dtl.CheckTag.ToLabel(), index, dtl.InspectItemName);
+        }
+    }
+    /// <summary>
     /// PQC抽检单单据明细 验证规则
     /// </summary>
     [DisplayName("PQC抽检单提交验证")]
     [Description("检验项目不合格测试值必须填写缺陷描述")]
     public class SamplingInspBillDetailDescriptionRule : Domain.Validation.PropertyRule<SamplingInspBillDetail> {
         public SamplingInspBillDetailDescriptionRule() {
-            // The message reloads the bill by id rather than using the detail's navigation
-            // property, then numbers the row within bill.DetailList for the row's CheckTag.
-            MessageBuilder = e => {
-                var dtl = e as SamplingInspBillDetail;
-                var bill = RF.GetById<SamplingInspBill>(dtl.SamplingInspBillId);
-                var baseController = AppRuntime.Service.Resolve<BillBaseController>();
-                var index = baseController.IndexOfDetails(dtl, bill.DetailList, dtl.CheckTag);
-                return "{0} 行号:{1},项目:{2} 缺少缺陷描述".L10nFormat(dtl.CheckTag.ToLabel(), index, dtl.InspectItemName);
-            };
+            MessageBuilder = e => SamplingInspBillDetailDefectCheck.BuildMessage(
+                e as SamplingInspBillDetail, "{0} 行号:{1},项目:{2} 缺少缺陷描述");
         }
         protected override IManagedProperty Property { get { return BillDetailBase.DefectDescriptionProperty; } }
         protected override void Validate(IEntity entity, RuleArgs e) {
             var dtl = entity as SamplingInspBillDetail;
-            // Disabled rows and rows with no parent bill are skipped.
-            if (!dtl.IsEnable || dtl.SamplingInspBill == null) return;
-            // Drafts or in-progress bills may still lack descriptions; the rule only applies after
-            // the status reaches Completed.
-            if (dtl.SamplingInspBill.InspectionStatus != InspectionStatus.Completed) return;
-            if (dtl.DefectQty>0 && dtl.DefectDescription.IsNullOrWhiteSpace()) {
+            if (SamplingInspBillDetailDefectCheck.IsRequired(dtl) && dtl.DefectDescription.IsNullOrWhiteSpace()) {
                 e.BrokenDescription = MessageBuilder(dtl);
             }
         }
@@ -49,24 +56,14 @@
     [Description("检验项目不合格必须填写缺陷代码")]
     public class SamplInspBillDetailDefectRule : Domain.Validation.PropertyRule<SamplingInspBillDetail> {
         public SamplInspBillDetailDefectRule() {
-            MessageBuilder = e => {
-                var dtl = e as SamplingInspBillDetail;
-                var bill = RF.GetById<SamplingInspBill>(dtl.SamplingInspBillId);
-                var baseController = AppRuntime.Service.Resolve<BillBaseController>();
-                var index = baseController.IndexOfDetails(dtl, bill.DetailList, dtl.CheckTag);
-                return "{0} 行号:{1}，项目:{2} 缺少缺陷代码".L10nFormat(dtl.CheckTag.ToLabel(), index, dtl.InspectItemName);
-            };
+            MessageBuilder = e => SamplingInspBillDetailDefectCheck.BuildMessage(
+                e as SamplingInspBillDetail, "{0} 行号:{1}，项目:{2} 缺少缺陷代码");
         }
         protected override IManagedProperty Property { get { return BillDetailBase.DefectCodesProperty; } }
         protected override void Validate(IEntity entity, RuleArgs e) {
             var dtl = entity as SamplingInspBillDetail;
-            // Unlike the description rule, this one does not look at IsEnable, so disabled rows
-            // are checked as well.
-            if (dtl.SamplingInspBill == null) return;
-            if (dtl.SamplingInspBill.InspectionStatus != InspectionStatus.Completed) return;
-            // Empty or whitespace-only code strings both count as missing; a row with DefectQty of
-            // 0 passes whatever its codes.
-            if (dtl.DefectQty > 0 && (dtl.DefectCodes.IsNullOrEmpty() || dtl.DefectCodes.IsNullOrWhiteSpace())) {
+            // Empty or whitespace-only code strings both count as missing.
+            if (SamplingInspBillDetailDefectCheck.IsRequired(dtl) && dtl.DefectCodes.IsNullOrWhiteSpace()) {
                 e.BrokenDescription = MessageBuilder(dtl);
             }
         }
